The revive tests show that a first paid revive costs one life and that a player who cannot pay the raised price goes straight to game over. Nothing checks that a revive actually puts the player back into the run, or that a second revive works and costs more when the player can afford it. Those are the cases players hit most, so they should be covered.

Revive_PriceRises starts with two lives, crashes into a wall, taps Revive after 2.2 s, waits 3 s and checks that one life is left. It then crashes again and expects GameOverPopup instead of RevivePopup, because the raised price is now above one life. After the first tap it checks only the life count. A revive that took the life but left the popup open, or left the player marked done, would still pass. The only path it drives past the second crash is the unaffordable one, so the rule "the second revive costs more" is tested only by what it forbids.

I want to close both gaps in the way the existing tests already work: scripted Run steps, wall spawns, Active checks on the popups, and reads of Model.LifesAmount and Game.player.isDone. First, right after the existing assertion that one life is left, I check that RevivePopup is gone and that the player is no longer done. That turns "a life was charged" into "the run resumed". Second, I add a test in which the player has plenty of lives and revives twice. I place it next to the other revive tests so they stay together.

The new test starts with ten lives. It crashes, revives and checks that exactly nine remain, which matches the one-life first price the existing test pins down. It crashes again, checks that RevivePopup is up at 2.2 s, taps Revive and waits 3 s. I can't hard-code the second price without guessing, so I assert the relation instead. The lives taken by the second revive, nine minus what is left, must exceed the lives taken by the first, ten minus nine, which is one. The price exact value is still free. This sharpens the same rule the unaffordable case implies. I start with ten rather than something like three because the raised price is known only to be above one. A larger pool keeps the test from failing simply because the second revive became unaffordable. Finally, GameOverPopup must not be active and the player must not be done.

Take the existing test with two lives. Today it passes as long as LifesAmount reads 1 after the tap. With the new checks it also requires the popup closed and isDone false at that point. In the new test, if the second revive cost 2, lives would go from 9 to 7. That takes 2 > 1, so it passes. If the price never rose and the revive cost 1 again, lives would go from 9 to 8. That takes 1, which is not greater than 1, so the test fails as it should.

The timings reuse what the file already relies on: a 2.2 s wait before tapping Revive, and 3 s after it for the run to settle. No new helpers are needed. The countdown test and its comments stay valid, and the comment in Revive_PriceRises about two lives leaving one is still true.

@@ -190,10 +190,33 @@
 		// straight to game over.
 		Run("wait 2.2;tap Revive;wait 3");
 		Assert.Equal(1, Model.LifesAmount);
+		// The paid revive must close the popup and put the player back on the road.
+		Assert.False(Active("RevivePopup"));
+		Assert.False(Game.player.isDone);
 		Spawn("Wall");
 		Run("wait 2.2");
 		Assert.False(Active("RevivePopup"));
 		Assert.True(Active("GameOverPopup"));
+	}
+
+	[Fact]
+	public void Revive_SecondPaidReviveCostsMoreAndKeepsTheRunGoing()
+	{
+		Launch(true, ("lifes", 10));
+		StartRun();
+		Spawn("Wall");
+		Run("wait 2.2;tap Revive;wait 3");
+		int afterFirst = Model.LifesAmount;
+		Assert.Equal(9, afterFirst);
+		Spawn("Wall");
+		// With 9 lives left the raised price is still affordable, so the popup comes back and a
+		// second tap revives again, taking more lives than the first revive took.
+		Run("wait 2.2");
+		Assert.True(Active("RevivePopup"));
+		Run("tap Revive;wait 3");
+		Assert.True(afterFirst - Model.LifesAmount > 10 - afterFirst);
+		Assert.False(Active("GameOverPopup"));
+		Assert.False(Game.player.isDone);
 	}
 
 	[Fact]
